A Language created with an untidy code keeps it exactly as given. A code of only spaces does not count as empty, so the date helper does not use its English default, and " en" or "zh_CHS" reaches the culture lookup malformed. Creating a Language should tolerate surrounding whitespace and underscore separators, with Code reading back in clean hyphenated form. Null and well-formed codes must stay as they are.

The constructor copies its code argument straight into Code, and its own comment admits that nothing checks the value although DateTimeHelper later hands it to CultureInfo.GetCultureInfo. DateTimeHelper decides whether a language has a code with string.IsNullOrEmpty and otherwise takes language.Code as it stands. A string of spaces is neither null nor empty, so it passes that test and misses the fallback to en that the comment on Code describes. It then travels on as if it were a culture name, where the lookup will probably throw.

Two inputs show the gap. With new Language(9, "  ", "英语"), Code is two spaces today, and the helper treats that as a real code; once the value is cleaned, Code is an empty string and the en default applies. With new Language(4, " zh_CHS ", "中文简体"), Code today keeps both the spaces and the underscore, so it is not equal to zh-CHS; afterwards it reads zh-CHS. A code such as en or zh-CHS has nothing to trim or replace and comes out identical.

I want the cleanup where a Language is built, because that keeps the rule next to the data it describes and every reader of Code benefits, not just the date helper. Throwing on a bad code is the obvious alternative, but it would turn construction that succeeds today into a failure. Asking CultureInfo to validate is worse: the set of known cultures probably differs between platforms, so the same language could be accepted on one machine and refused on another. Trimming and swapping the separator is predictable and needs no lookup.

The setter is the awkward part. Cleaning there as well would mean replacing the auto-property with an explicit field, and since the class looks meant for serialization, that could change the field name a binary formatter writes. I do not want to risk saved data for this, so Code remains an auto-property and its comment says plainly that a later assignment is stored untouched. Null also stays null, because the helper's check already covers it and callers may tell null from empty. Letter case is left alone too: zh-chs remains zh-chs, since guessing the preferred casing is a separate question. The constructor comment has to change, as it would otherwise still claim that all three values are stored as given.

The cleanup must not depend on any static state of the class, because the constructor may well run while static fields are still being initialised. A small private static method that works only on its argument satisfies that. Tests should pin down that a whitespace-only code becomes empty, that " zh_CHS " becomes zh-CHS, that null is preserved, that en and the empty string are unchanged, and that Id and Name are still stored exactly as passed. One more case should assign Code directly and confirm that the value is kept verbatim, so the limit of the cleanup is recorded.

@@ -67,22 +67,42 @@
         #endregion
 
         /// <summary>
-        /// Stores the three values as given. Nothing checks that the code is a valid culture name,
-        /// although DateTimeHelper later passes it to CultureInfo.GetCultureInfo.
+        /// Stores the id and name as given and the code in cleaned-up form, see NormalizeCode.
+        /// Nothing checks that the code is a known culture name, although DateTimeHelper later
+        /// passes it to CultureInfo.GetCultureInfo.
         /// </summary>
         public Language(int id, string code, string name)
         {
             this.Id = id;
-            this.Code = code;
+            this.Code = NormalizeCode(code);
             this.Name = name;
         }
 
         public int Id { get; set; }
         /// <summary>
         /// Empty for the id 0 entry, and DateTimeHelper treats an empty code as en.
+        /// Only the constructor cleans the code up; a value assigned here is stored as it is.
         /// </summary>
         public string Code { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Removes surrounding whitespace and turns underscores into the hyphens that culture
+        /// names use, so " zh_CHS " becomes "zh-CHS". A code of only whitespace becomes empty,
+        /// null stays null, and letter case is kept.
+        /// </summary>
+        /// <remarks>
+        /// Runs while Instances is still being built, so it must not read Instances.
+        /// </remarks>
+        private static string NormalizeCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            return code.Trim().Replace('_', '-');
+        }
     }
 
 }
